The export settings dialog forgets everything each time it closes. Every opening starts again at all posts, all rivers, all years, the years 1900 and 2025, and prolonged data included. Someone who exports the same subset several times in a session has to pick the posts, rivers and year range again each time. After a successful OK, the dialog should reopen with the choices that were accepted. Cancel should leave the remembered choices alone. A year value that could not be used should not come back, and tests need a way to start again from the defaults.

Today every choice in the dialog comes from field initialisers and the constructor. The three FramedRadioButton groups are built with an initial index of 0. The year InputTextBoxes get the literal texts "1900" and "2025". The constructor sets cbExportProlongedData.IsChecked to true and disables both year boxes to match the year group's index 0. Nothing survives the instance. The caller creates a new Dialog_ExportHCDSettings for each export and reads OnlySelectedPosts, OnlySelectedRivers, OnlyDependentRivers, IncludeProlongedData, StartYear and FinishYear after it closes, so every opening shows the factory defaults.

The simplest fix that keeps the caller unchanged is to hold the accepted choices in static fields of the dialog class for the rest of the session, and to read them when the instance fields are built. The caller keeps constructing the dialog with no arguments and keeps reading the same properties. Another option is to have the view model pass the previous values into a constructor overload. That would spread dialog state into the caller, and the view model would need its own fields for it. This dialog already owns the meaning of each index, and it is the one place that knows which texts are valid, so it should keep the memory itself.

The remembered state is six values: the post, river and year indexes, the two year texts, and the prolonged-data flag. I store texts rather than parsed integers because InputTextBox takes its initial content as a string. That string is exactly what the user saw and accepted, so there is no formatting round trip. The two literal defaults become named constants so the initial static values and the reset routine cannot drift apart.

Field initialisers may read static fields, and static fields are initialised before any instance exists. The defaults for itbStartYear, itbFinishYear, frbPost, frbRiver and frbYear can therefore come straight from the remembered values, with no second pass in the constructor. The checkbox already gets its state in the constructor, so there it becomes rememberedIncludeProlongedData instead of true.

The enable state of the year boxes has to follow. The constructor currently disables both boxes unconditionally because index 0 was the only possible starting point. If the remembered year index is 1, the boxes must start enabled, or the user would see selected years chosen next to greyed-out boxes they cannot edit. I move the enable logic out of YearOnClick into a small helper that enables the boxes exactly when frbYear.GetSelectedIndex is not 0. The constructor and the click handler both call it. The rule is the same as the existing if/else, which disables on 0 and enables otherwise. It now lives in one place so the two callers cannot disagree.

The order in which handlers are attached matters more now. The constructor attaches AnyRadioButtonClick for the year and post groups only after the layout is built, so setting initial indexes fires nothing. That used to be harmless because all indexes were 0. With restored values it protects the user's choices. If PostOnClick ran during construction with a remembered post index of 1, it would force the river group to index 2 and overwrite a remembered "selected rivers" choice. I keep the attachment order and extend the comment to say why it must stay that way.

Settings are remembered only on a successful OK, immediately before CloseResult is set to OK and the window closes. The error branch shows the MessageDLG and keeps the dialog open without storing anything. Cancel sets CloseResult to Cancel and closes without storing anything either. A cancelled dialog is a choice the user did not make, and it should not change what the next opening shows.

The year texts need care. Under "all years", OK does not validate the year boxes at all, because StartYear and FinishYear ignore them. A user can pick selected years, type something unparsable, switch back to all years and press OK. The dialog closes correctly, but storing that text would bring an unparsable value back next time. So a text is stored only when GetStartYear.Flag or GetFinishYear.Flag is true for it, and otherwise the previous remembered text stays. Under "selected years" both flags must already be true for OK to get that far, so a remembered year index of 1 always comes with two parsable texts.

First example. On the first opening the user chooses selected posts, which moves rivers to dependent (index 2). They choose selected years, type 1950 and 2000, and press OK. Today the next opening shows index 0 in all three groups, the texts 1900 and 2025, and both boxes disabled. With the new lines it shows selected posts, dependent rivers, selected years, 1950 and 2000 in enabled boxes, and the checkbox as it was left. Pressing OK again at once gives the caller StartYear 1950 and FinishYear 2000, the same as the first time.

Second example. Starting from the defaults, the user picks selected years, changes the start text to "19x5", switches back to all years and presses OK. Both today and afterwards the dialog closes, and the caller gets Int32.MinValue and Int32.MaxValue because the year index is 0. Afterwards the remembered start text stays "1900", because GetStartYear.Flag is false for "19x5". The finish text "2025" parses, so it is stored unchanged. The next opening shows all years with 1900 and 2025 in disabled boxes.

The river index is stored as it stands, even when it disagrees with the usual post-to-river mapping. PostOnClick says the river group stays editable after the automatic switch, so "selected posts" with "all rivers" is a legal accepted combination, and restoring it faithfully is right. Restoring does not run PostOnClick, so the combination comes back exactly as accepted.

Static state is shared across every instance in the process. That suits an application with a single UI thread, but it is a trap for tests: one test accepting the dialog would change what the next test sees. There is a UI test that opens this dialog through the application harness. It only asserts that the dialog is open, but any future test that checks initial values would depend on test order. I add an internal static routine that puts all six values back to the defaults, so tests can call it in setup. The application itself never needs it.

Nothing about the public surface changes. Every property keeps its name, type and meaning, and the first opening in a session looks exactly as it does today. The one difference a caller can notice is the intended one: later openings start from the last accepted choices. The comments on the checkbox and the constructor say "default" or "initial index 0" where that is no longer strictly true, so I reword them.

Tests should cover four things. After a reset a new dialog reports the defaults: no selected posts, neither river flag, Int32.MinValue and Int32.MaxValue, prolonged data included. Accepting a combination with OK and constructing a second dialog gives back the same property values, including enabled year boxes when years were selected. Changing values and cancelling leaves the next dialog on the previously accepted values. An unparsable year text accepted under "all years" does not replace the remembered text.

@@ -5,6 +5,10 @@
  * boxes. The year properties return Int32.MinValue and Int32.MaxValue when all years is chosen, so
  * a range test with them admits any year. OK closes the dialog only if, with selected years, both
  * year texts parse.
+ *
+ * Choices accepted with OK are remembered for the rest of the session, and the next dialog starts
+ * from them instead of the defaults. Cancel, or OK rejected by the year check, changes nothing
+ * that is remembered.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -24,6 +28,41 @@
   internal class Dialog_ExportHCDSettings : WindowDLG
   {
     /// <summary>
+    /// Текст года начала по умолчанию
+    /// </summary>
+    private const String DefaultStartYearText = "1900";
+
+    /// <summary>
+    /// Текст года окончания по умолчанию
+    /// </summary>
+    private const String DefaultFinishYearText = "2025";
+
+    /// <summary>
+    /// Choices accepted with OK in the current session. The instance fields below are built from
+    /// them, so each opening starts where the last accepted one ended. Only RememberSettings and
+    /// ResetRememberedSettings write them.
+    /// </summary>
+    private static Int32 rememberedPostIndex = 0;
+    private static Int32 rememberedRiverIndex = 0;
+    private static Int32 rememberedYearIndex = 0;
+    private static String rememberedStartYearText = DefaultStartYearText;
+    private static String rememberedFinishYearText = DefaultFinishYearText;
+    private static Boolean rememberedIncludeProlongedData = true;
+
+    /// <summary>
+    /// Вернуть запомненные настройки к значениям по умолчанию
+    /// </summary>
+    internal static void ResetRememberedSettings()
+    {
+      rememberedPostIndex = 0;
+      rememberedRiverIndex = 0;
+      rememberedYearIndex = 0;
+      rememberedStartYearText = DefaultStartYearText;
+      rememberedFinishYearText = DefaultFinishYearText;
+      rememberedIncludeProlongedData = true;
+    }
+
+    /// <summary>
     /// Код выбора года начала
     /// </summary>
     public LogicInteger GetStartYear { get { return Evaluations.GetLogicInteger(itbStartYear.GetText); } }
@@ -66,22 +105,24 @@
     /// <summary>
     /// GetStartYear and GetFinishYear parse these texts again on every read. The Flag of the result
     /// tells whether parsing succeeded, and StartYear and FinishYear return its Value only when
-    /// frbYear is at index 1.
-    /// </summary>
-    private InputTextBox itbStartYear = new InputTextBox(Resource.Text(Resource.Key.Dialog_ExportHCDSettings_StartYear), "1900", 100);
-    private InputTextBox itbFinishYear = new InputTextBox(Resource.Text(Resource.Key.Dialog_ExportHCDSettings_FinishYear), "2025", 100);
-    /// <summary>
-    /// Index 0 means all posts, and OnlySelectedPosts is true for any other index.
-    /// </summary>
-    private FramedRadioButton frbPost = new FramedRadioButton(Resource.Text(Resource.Key.Dialog_ExportHCDSettings_PostHeader), new string[] { Resource.Text(Resource.Key.Dialog_ExportHCDSettings_AllPosts), Resource.Text(Resource.Key.Dialog_ExportHCDSettings_SelectedPosts) }, 0, "Posts", true);
+    /// frbYear is at index 1. Both start from the last remembered texts.
+    /// </summary>
+    private InputTextBox itbStartYear = new InputTextBox(Resource.Text(Resource.Key.Dialog_ExportHCDSettings_StartYear), rememberedStartYearText, 100);
+    private InputTextBox itbFinishYear = new InputTextBox(Resource.Text(Resource.Key.Dialog_ExportHCDSettings_FinishYear), rememberedFinishYearText, 100);
+    /// <summary>
+    /// Index 0 means all posts, and OnlySelectedPosts is true for any other index. The initial index
+    /// is the remembered one, as it is for frbRiver and frbYear.
+    /// </summary>
+    private FramedRadioButton frbPost = new FramedRadioButton(Resource.Text(Resource.Key.Dialog_ExportHCDSettings_PostHeader), new string[] { Resource.Text(Resource.Key.Dialog_ExportHCDSettings_AllPosts), Resource.Text(Resource.Key.Dialog_ExportHCDSettings_SelectedPosts) }, rememberedPostIndex, "Posts", true);
     /// <summary>
     /// Index 0 means all rivers, 1 selected rivers and 2 dependent rivers. OnlySelectedRivers and
     /// OnlyDependentRivers are each true for one index, so both are false at index 0.
     /// </summary>
-    private FramedRadioButton frbRiver = new FramedRadioButton(Resource.Text(Resource.Key.Dialog_ExportHCDSettings_RiverHeader), new string[] { Resource.Text(Resource.Key.Dialog_ExportHCDSettings_AllRivers), Resource.Text(Resource.Key.Dialog_ExportHCDSettings_SelectedRivers), Resource.Text(Resource.Key.Dialog_ExportHCDSettings_DependentRivers) }, 0, "Rivers", true);
-    private FramedRadioButton frbYear = new FramedRadioButton(Resource.Text(Resource.Key.Dialog_ExportHCDSettings_YearHeader), new string[] { Resource.Text(Resource.Key.Dialog_ExportHCDSettings_AllYears), Resource.Text(Resource.Key.Dialog_ExportHCDSettings_SelectedYears) }, 0, "Years", true);
-    /// <summary>
-    /// Checked by default. IncludeProlongedData treats an unset (null) state as false.
+    private FramedRadioButton frbRiver = new FramedRadioButton(Resource.Text(Resource.Key.Dialog_ExportHCDSettings_RiverHeader), new string[] { Resource.Text(Resource.Key.Dialog_ExportHCDSettings_AllRivers), Resource.Text(Resource.Key.Dialog_ExportHCDSettings_SelectedRivers), Resource.Text(Resource.Key.Dialog_ExportHCDSettings_DependentRivers) }, rememberedRiverIndex, "Rivers", true);
+    private FramedRadioButton frbYear = new FramedRadioButton(Resource.Text(Resource.Key.Dialog_ExportHCDSettings_YearHeader), new string[] { Resource.Text(Resource.Key.Dialog_ExportHCDSettings_AllYears), Resource.Text(Resource.Key.Dialog_ExportHCDSettings_SelectedYears) }, rememberedYearIndex, "Years", true);
+    /// <summary>
+    /// Starts in the remembered state, which is checked until an accepted dialog unchecks it.
+    /// IncludeProlongedData treats an unset (null) state as false.
     /// </summary>
     private CheckBox cbExportProlongedData = new CheckBox();
 
@@ -89,12 +130,11 @@
     {
       this.Title = Resource.Text(Resource.Key.Dialog_ExportHCDSettings_Title);
       cbExportProlongedData.Content = Resource.Text(Resource.Key.Dialog_ExportHCDSettings_IncludeProlongedData);
-      cbExportProlongedData.IsChecked = true;
+      cbExportProlongedData.IsChecked = rememberedIncludeProlongedData;
       cbExportProlongedData.Margin = new global::Avalonia.Thickness(5);
-      // Disabled to match frbYear's initial index 0 (all years). YearOnClick enables them once
-      // selected years is picked.
-      itbStartYear.Enable(false);
-      itbFinishYear.Enable(false);
+      // The year boxes follow frbYear's initial (remembered) index: disabled for all years, enabled
+      // for selected years. YearOnClick keeps them in step afterwards.
+      UpdateYearBoxes();
       // Кнопки
       SomeButton btnOK = new SomeButton(DialogCloseResult.OK, "");
       SomeButton btnCancel = new SomeButton(DialogCloseResult.Cancel, "");
@@ -113,23 +153,25 @@
       vpMain.Fill(ButtonPanel, 6);
       this.Content = vpMain;
       // The handlers are attached after the layout is built, so the initial indexes above trigger
-      // no handler.
+      // no handler. This keeps restored settings intact: PostOnClick would otherwise overwrite a
+      // remembered river choice with the one it derives from the post choice.
       frbYear.AnyRadioButtonClick += YearOnClick;
       frbPost.AnyRadioButtonClick += PostOnClick;
     }
 
     private void YearOnClick(object sender, RoutedEventArgs args)
     {
-      if (frbYear.GetSelectedIndex == 0)
-      {
-        itbStartYear.Enable(false);
-        itbFinishYear.Enable(false);
-      }
-      else
-      {
-        itbStartYear.Enable(true);
-        itbFinishYear.Enable(true);
-      }
+      UpdateYearBoxes();
+    }
+
+    /// <summary>
+    /// Включить поля годов только при выборе отдельных годов
+    /// </summary>
+    private void UpdateYearBoxes()
+    {
+      Boolean bSelectedYears = frbYear.GetSelectedIndex != 0;
+      itbStartYear.Enable(bSelectedYears);
+      itbFinishYear.Enable(bSelectedYears);
     }
 
     private void PostOnClick(object sender, RoutedEventArgs args)
@@ -162,11 +204,30 @@
           ErrorString = Resource.Text(Resource.Key.Message_UnableConvertValue);
       if (ErrorString == String.Empty)
       {
+        // Remembered only on a successful OK; the error branch below stores nothing.
+        RememberSettings();
         this.CloseResult = DialogCloseResult.OK;
         this.Close();
       }
       else
         await new MessageDLG(ErrorString, UiResource.Text(UiResource.Key.Title_Error), UiResource.Text(UiResource.Key.Button_OK)).ShowDialog(this);
     }
+
+    /// <summary>
+    /// Stores the accepted choices for the next dialog. A year text is stored only when it parses,
+    /// so an unparsable text left in a disabled box under all years does not come back, and the
+    /// previously remembered text stays instead.
+    /// </summary>
+    private void RememberSettings()
+    {
+      rememberedPostIndex = frbPost.GetSelectedIndex;
+      rememberedRiverIndex = frbRiver.GetSelectedIndex;
+      rememberedYearIndex = frbYear.GetSelectedIndex;
+      if (GetStartYear.Flag)
+        rememberedStartYearText = itbStartYear.GetText;
+      if (GetFinishYear.Flag)
+        rememberedFinishYearText = itbFinishYear.GetText;
+      rememberedIncludeProlongedData = IncludeProlongedData;
+    }
   }
 }
